Array properties do not survive the command line. When the serializer writes a target whose property is, say, a string array, the argument carries only a description of the array type, not its elements, and an argument given for such a property cannot set it. Settings with lists are silently lost between writing and reading.

One-dimensional arrays whose elements convert from text should round-trip, including empty arrays and empty strings. Repeating name=value should build the array: the first value replaces what was there, later ones append, and a first empty value means no elements. Other properties must behave as before.

The writing side produces exactly one argument per property: it calls GetStringValue once and joins the result to the property name with an equals sign. GetStringValue hands the value to the property's converter and returns ConvertToString. For an array the platform supplies ArrayConverter, whose text form is a label built from the type name, so a string array holding a and b comes out as something like Names=String[] Array. Neither element reaches the command line, and nothing in the output says so.

The reading side has the matching gap. It asks pd.Converter whether it can convert from the type of the incoming value, and ArrayConverter does not accept a string. The conversion branch is therefore skipped, and all that can remain is to try the bare string on a property of array type, which reflection refuses. So Names=a cannot set Names today, whatever a is. Fixing only one direction would leave the pair just as unusable.

The natural notation for a list on a command line is repetition: Names=a Names=b. The alternative is a single argument with a separator, such as a comma, but then any element containing that separator needs an escaping rule of its own, on top of the quoting that WriteArgumentTo already applies. Repetition keeps each element as an ordinary argument, so the existing quoting covers it for both plain and batch output without knowing anything about arrays.

Not every array should take this route. A property may carry its own converter that turns one string into a whole array, and such a property works today, so I leave it alone: GetElementConverter returns null whenever the property's converter accepts a string. It also returns null for anything but a one-dimensional array, and when the element type's converter cannot read a string. An array of arrays or of plain objects therefore keeps following the present path in both directions.

Repetition needs a rule for when a value replaces and when it appends. The target may well hold a default array from its constructor, and a user who passes Names=a expects a alone, not the default plus a. So the first value for a property replaces, and later ones go to the end. The serializer has to remember which array properties it has already started, and a small list of names in the instance is enough for that.

I keep only the names, not the collected elements. When a later value arrives, AddArrayElement reads the current array back from the property, copies it into one that is a slot longer and assigns the result. That way the property stays the single source of truth: if something assigns a whole array between two values, the next value extends that array instead of resurrecting an older list. The repeated copying is quadratic in the number of elements, which does not matter at command-line lengths.

Take Names holding x by default and the arguments Names=a and Names=b. Under the present lines both are refused at the conversion check and the property is not set to either. With the new ones, the first call finds Names not started, builds a one-element array with a and assigns it; the second finds it started, reads back a, and assigns a and b. Going the other way, an array of a and b is written as two quoted arguments, Names=a and Names=b, each with its own leading space.

The empty array is the awkward case. Writing no argument at all would let a non-empty default survive on the reading side, so the empty array must leave a trace. I let an empty value, when it is the first for that property, mean an array with no elements. An array that is null is also written as Names= and so comes back as an empty array rather than null, which I accept, since text has no separate spelling for null here.

That choice takes the first empty value away from arrays that really begin with an empty string, so the writer has to compensate. If the first element's text is empty, GetStringValues yields it twice: the first one empties the array, the second one appends the empty string. An array of an empty string and b becomes Names=, Names=, Names=b and is read back as exactly those two elements. Empty strings in later positions need no help, because by then the property is started and an empty value is simply an element.

Bad elements should fail as cleanly as bad scalars. In AddArrayElement the conversion happens before the property is assigned and before the name is recorded, so a failure leaves both untouched. For an integer array Ports, Ports=80 followed by Ports=x keeps 80 and fails on the second argument alone; with the order reversed, the first fails, and Ports=80 still counts as the first value and replaces the default. The exception arises at the same spot as the existing conversion, so it should meet the same handling.

EvaluateCommandLineArgs walks all arguments in one pass, and running it twice on the same instance should not double every array. It therefore forgets the started arrays before its loop. This also gives a sensible precedence: if a program first evaluates some expressions of its own and then the command line, the command line replaces those arrays instead of growing them. Separate calls to Evaluate carry on accumulating, which is what repetition means there.

Two consequences are worth knowing. A batch file written earlier may contain the type label as the value of a string array; that used to be refused, and it will now be taken as a single element, so such files should be written afresh. And when further arguments for the same array follow those already on a command line, they extend the array rather than override it, unlike a scalar, where the last assignment wins. I see no way to offer both without a second notation, and appending is the consistent reading.

Scalar properties go through the same statements as before. GetStringValues yields the single GetStringValue result for them, so each still produces one argument with the same text, and on the reading side a null element converter lets control continue to the old converter check. Only string input reaches the new branch; a derived class that passes a ready-made array object still takes the existing route. The new members are private or protected, so the public surface stays the same.

Tests should pin the round trip for string arrays holding several elements, none, one empty string, and an empty string in first and in last position, and for an integer array. They should also check that a default array is replaced by the first value, that a failing element leaves the property as it was, that evaluating the command line twice gives the same array, and that an array property whose own converter reads strings is still handled by that converter. A scalar property beside them guards the unchanged output.

@@ -12,6 +12,8 @@
 
 		readonly object _TargetObject;
 		PropertyDescriptorCollection _Properties;
+		// 既に値を受け取った配列プロパティの名前です。続く値は置き換えずに追加します
+		readonly List<string> _StartedArrays = new List<string>();
 
 		public ComponentSerializer(object target) {
 			Debug.ValidateArgumentIsNotNull(target, "target");
@@ -77,6 +79,13 @@
 					pd.SetValue(target, value);
 					return true;
 				}
+				// 配列プロパティは name=value の繰り返しで、要素を一つずつ受け取ります
+				var text = value as string;
+				var elementConverter = text == null ? null : GetElementConverter(pd);
+				if (elementConverter != null) {
+					AddArrayElement(pd, elementConverter, text);
+					return true;
+				}
 				var tc = pd.Converter;
 				if (tc != null && tc.CanConvertFrom(value.GetType())) {
 					pd.SetValue(target, tc.ConvertFrom(value));
@@ -91,6 +100,45 @@
 				Debug.Fail(err, "Cannot set {0}={1} ({2})", name, value, value == null ? null : value.GetType());
 				return false;
 			}
+		}
+
+		// 要素ごとに name=value を繰り返して表す配列プロパティなら、要素の型のコンバータを返します
+		// そうでなければ null を返します
+		static TypeConverter GetElementConverter(PropertyDescriptor property) {
+			var type = property.PropertyType;
+			if (!type.IsArray || type.GetArrayRank() != 1) return null;
+
+			// 配列全体を一つの文字列から変換できるなら、そのコンバータに任せます
+			var tc = property.Converter;
+			if (tc != null && tc.CanConvertFrom(typeof(string))) return null;
+
+			var converter = TypeDescriptor.GetConverter(type.GetElementType());
+			return converter.CanConvertFrom(typeof(string)) ? converter : null;
+		}
+
+		// 配列プロパティに値を一つ設定します
+		// 最初の値は今までの配列を置き換え、続く値は末尾に追加します
+		// 最初の値が空文字列なら、要素のない配列にします
+		void AddArrayElement(PropertyDescriptor property, TypeConverter converter, string value) {
+			var target = TargetObject;
+			bool started = _StartedArrays.Contains(property.Name);
+			bool clears = !started && value.Length == 0;
+			var current = started ? (Array)property.GetValue(target) : null;
+			int count = current == null ? 0 : current.Length;
+
+			var elementType = property.PropertyType.GetElementType();
+			var array = Array.CreateInstance(elementType, clears ? 0 : count + 1);
+			if (count > 0) Array.Copy(current, array, count);
+			// 変換に失敗したら例外になり、プロパティは元のままです
+			if (!clears) array.SetValue(converter.ConvertFrom(value), count);
+
+			property.SetValue(target, array);
+			if (!started) _StartedArrays.Add(property.Name);
+		}
+
+		// 次に評価する値から、配列プロパティを新しく作り直すようにします
+		protected void RestartArrays() {
+			_StartedArrays.Clear();
 		}
 
 		// throws an exception if any error occurred
@@ -154,6 +202,40 @@
 			return Convert.ToString(o);
 		}
 
+		/// <summary>
+		/// target の property を name=value で表すときの value を、書き出す順に列挙します。
+		/// 配列プロパティなら要素ごとに、そうでなければ <see cref="GetStringValue"/> の値を一つ返します
+		/// </summary>
+		/// <param name="target">プロパティを持つインスタンスを指定します</param>
+		/// <param name="property">取得したいプロパティを指定します</param>
+		/// <returns>評価すると元の値に戻る文字列の列を返します</returns>
+		protected static IEnumerable<string> GetStringValues(object target, PropertyDescriptor property) {
+			Debug.ValidateArgumentIsNotNull(target, "target");
+			Debug.ValidateArgumentIsNotNull(property, "property");
+
+			var converter = GetElementConverter(property);
+			if (converter == null) {
+				yield return GetStringValue(target, property);
+				yield break;
+			}
+
+			var array = (Array)property.GetValue(target);
+			if (array == null || array.Length == 0) {
+				// 最初の空文字列は、要素のない配列を表します
+				yield return "";
+				yield break;
+			}
+
+			bool first = true;
+			foreach (object item in array) {
+				string value = item == null ? "" : converter.ConvertToString(item);
+				// 最初の空文字列は配列を空にするだけなので、要素としてもう一度返します
+				if (first && string.IsNullOrEmpty(value)) yield return value;
+				first = false;
+				yield return value;
+			}
+		}
+
 	}
 
 	public class CommandLineSerializer : ComponentSerializer {
@@ -166,6 +248,9 @@
 		public void EvaluateCommandLineArgs(Action<string> unknownArgumentHandler) {
 			var argv = Environment.GetCommandLineArgs();
 			if (argv == null || argv.Length <= 1) return;
+
+			// 繰り返し呼ばれても、配列の要素が重複しないようにします
+			RestartArrays();
 
 			// argv[0] は 実行ファイルのパスです。スキップします
 			for (int i = 1; i < argv.Length; ++i) {
@@ -184,9 +269,11 @@
 
 		static void WriteArgumentsTo(object target, TextWriter writer, bool isBatchFile) {
 			foreach (PropertyDescriptor pd in GetSerializeProperties(target)) {
-				writer.Write(" ");
-				string value = GetStringValue(target, pd);
-				WriteArgumentTo(pd.Name + "=" + value, writer, isBatchFile);
+				// an array property gives one argument for each element
+				foreach (string value in GetStringValues(target, pd)) {
+					writer.Write(" ");
+					WriteArgumentTo(pd.Name + "=" + value, writer, isBatchFile);
+				}
 			}
 		}
 
